Looking up a sale price by name throws when the display or exclusion list holds two prices with the same name, or an entry that is not a sale price. The lookup should tolerate both, taking the first match as the store lookup does, so typing a name never crashes.

SelectByCode checks the name against ListExecption, then against LstForShowing when that is set, and otherwise asks BLL.SalePrice for the first record with that name. The two list checks use SingleOrDefault, which throws InvalidOperationException as soon as a second entry matches. So the same duplicated name is harmless with the store and fatal with a list. The predicate also reads q.Name on every entry. Convert probably hands back null for anything that is not a tblSalePrice, and a null entry then ends in a NullReferenceException.

Take a display list with two prices named "Retail" and no exclusions. Asking for "Retail" throws today; with a first-match search it returns the earlier of the two. If the list holds a null entry followed by one "Retail", today's predicate fails on the null, while a search that skips nulls returns the price. With "Retail" twice in ListExecption, the method should return null, since the name is plainly excluded, and not throw.

I could reject ambiguous names by returning null, but the user would then see an existing price treated as unknown, and the lists would still disagree with the store. Taking the first match follows the rule the fallback already uses. Both list searches need the same two corrections, so I put them in one small private helper. I leave Convert alone, because it is public and other code may rely on the shape of its result.

The order of the checks stays: exclusion wins, and a display list without a match still gives null and does not fall through to the store. Unique names in clean lists resolve as before. The comment on the method describes the throwing, so it has to change too. Tests should pin duplicates in each list, a foreign entry placed before and after the match, and a name missing from a set display list.

@@ -121,21 +121,29 @@
         }
         /// <summary>
         /// A name that is in ListExecption yields null. Otherwise, when LstForShowing is set, only
-        /// that list is searched, even if it has no match. SingleOrDefault throws if two entries
-        /// share the name.
+        /// that list is searched, even if it has no match. If several entries share the name, the
+        /// first one is taken, as in the store lookup.
         /// </summary>
         public override object SelectByCode(string inp)
         {
             if (ListExecption != null)
-                if (Convert(ListExecption).SingleOrDefault(q => (q.Name == inp)) != null)
+                if (FindFirstByName(ListExecption, inp) != null)
                     return null;
             if (LstForShowing != null)
-                return Convert(LstForShowing).SingleOrDefault(
-                            q => (q.Name == inp));
+                return FindFirstByName(LstForShowing, inp);
 
             // Falls back to the BLL store only when no display list is set, taking the first
             // record whose Name matches.
             return BLL.SalePrice.FirstOrDefualt(q => q.Name == inp);
+        }
+        /// <summary>
+        /// Returns the first sale price in the list with the given name, or null. Entries that are
+        /// not tblSalePrice are skipped.
+        /// </summary>
+        private tblSalePrice FindFirstByName(List<object> entries, string name)
+        {
+            return Convert(entries).FirstOrDefault(
+                        q => (q != null && q.Name == name));
         }
 
         /// <summary>
